Turning an expense into a creation template reads fuel volume, the mileages and hotel nights from text, always by the device's current culture. Text written with another culture's separators then fails or, worse, silently yields a wrong number. A caller that knows how the text was written should be able to say so for that conversion. Callers that say nothing must get today's results.

MapToCreateExpenseTemplate turns four text fields into numbers: FuelVolume, FuelMileage and AxeVehiculeMileage through decimal.Parse, HotelNights through int.Parse. Each call passes only the text, so the thread's current culture decides what a dot or a comma means. That is right when the user has just typed the value on the same device. It is wrong when the text was written under other conventions, and the method offers no way to say so. One workaround is to switch the current culture around the call, which also affects anything else formatted or parsed on that thread meanwhile.

The failure takes two forms. With FuelVolume "12.5" and a French current culture, decimal.Parse throws FormatException and no template comes back. With a German current culture the same text gives 125, because the dot is the group separator there and decimal.Parse does not check where group separators stand. The second case is the worse one, since a volume ten times too large goes on without any signal. Once the caller can pass CultureInfo.InvariantCulture, "12.5" gives 12.5 on both devices.

I add an optional IFormatProvider parameter, null by default, and hand it to all four parse calls. Both Parse methods treat a null provider as the current culture and keep their default number styles, so an omitted argument means exactly what it means today. The report editing view model calls this with a single argument, and that call compiles and behaves as before. I prefer this to hard-coding the invariant culture, which would turn a French user's "12,5" into 125. Trying one culture and then another is no better: "12.5" parses without complaint as German, so a fallback would never be reached. Only the caller knows where the text came from.

A provider does not make parsing more lenient. Null text still gives null, while an empty string or "abc" still throws. HotelNights "3.0" still throws under any of these cultures, because int.Parse accepts no decimal point by default. For HotelNights the provider hardly matters beyond the sign symbol, but I pass it there too so that one conversion never mixes two conventions. The comment above the initializer says that parsing uses the current culture, which would no longer be the whole truth, so it has to change, and it should warn about the silent group-separator case.

A test should set the current culture to de-DE and check that FuelVolume "12.5" gives 125 without a provider and 12.5 with the invariant culture, with the same pair for FuelMileage and AxeVehiculeMileage so that none of the decimal fields is missed. It should also check that "12,5" without a provider still gives 12.5 there, that HotelNights "3" gives 3 either way, and that a null source returns null even when a provider is passed.

@@ -86,20 +86,25 @@
 	/// Converts an ExpenseModel into a CreateExpenseTemplate, returning null for a null source.
 	/// Most fields are copied as they stand. The exceptions are the numeric fields held as text on
 	/// the model, which are parsed, and the taxes, axis values and receipts, which are rebuilt as
-	/// new lists.
-	/// </summary>
-	public static CreateExpenseTemplate MapToCreateExpenseTemplate(ExpenseModel source)
+	/// new lists. formatProvider tells how the numeric text was written, above all which decimal
+	/// and group separators it uses. When it is omitted or null, the text is read with the current
+	/// culture.
+	/// </summary>
+	public static CreateExpenseTemplate MapToCreateExpenseTemplate(ExpenseModel source, IFormatProvider formatProvider = null)
 	{
 		if (source == null)
 		{
 			return null;
 		}
 		// FuelVolume, FuelMileage and AxeVehiculeMileage go through decimal.Parse, and HotelNights
-		// goes through int.Parse, both with the current culture and default number styles. Null
-		// passes through as null, but any non-null text must parse. An empty string, "abc" or a
-		// value too large for the type throws FormatException or OverflowException, and no
-		// template is returned. For example, HotelNights "3" yields 3, while "3.0" throws, because
-		// int.Parse accepts no decimal point.
+		// goes through int.Parse, all with formatProvider and default number styles. Both methods
+		// take a null provider to mean the current culture. Null text passes through as null, but
+		// any non-null text must parse. An empty string, "abc" or a value too large for the type
+		// throws FormatException or OverflowException, and no template is returned. For example,
+		// HotelNights "3" yields 3, while "3.0" throws, because int.Parse accepts no decimal point.
+		// A provider that does not match the text can also give a wrong number without throwing:
+		// "12.5" read with German conventions yields 125, because the dot is a group separator
+		// there and decimal.Parse does not check its position.
 		return new CreateExpenseTemplate
 		{
 			AmountTTC = source.AmountTTC,
@@ -114,13 +119,13 @@
 			PlaneDeparture = source.PlaneDeparture,
 			PlaneArrival = source.PlaneArrival,
 			PlaneCompany = source.PlaneCompany,
-			FuelVolume = ((source.FuelVolume != null) ? new decimal?(decimal.Parse(source.FuelVolume)) : ((decimal?)null)),
-			FuelMileage = ((source.FuelMileage != null) ? new decimal?(decimal.Parse(source.FuelMileage)) : ((decimal?)null)),
+			FuelVolume = ((source.FuelVolume != null) ? new decimal?(decimal.Parse(source.FuelVolume, formatProvider)) : ((decimal?)null)),
+			FuelMileage = ((source.FuelMileage != null) ? new decimal?(decimal.Parse(source.FuelMileage, formatProvider)) : ((decimal?)null)),
 			FuelVehiculeID = source.FuelVehiculeID,
 			MileageVehiculeID = source.MileageVehiculeID,
 			AxeVehiculeID = source.AxeVehiculeID,
-			AxeVehiculeMileage = ((source.AxeVehiculeMileage != null) ? new decimal?(decimal.Parse(source.AxeVehiculeMileage)) : ((decimal?)null)),
-			HotelNights = ((source.HotelNights != null) ? new int?(int.Parse(source.HotelNights)) : ((int?)null)),
+			AxeVehiculeMileage = ((source.AxeVehiculeMileage != null) ? new decimal?(decimal.Parse(source.AxeVehiculeMileage, formatProvider)) : ((decimal?)null)),
+			HotelNights = ((source.HotelNights != null) ? new int?(int.Parse(source.HotelNights, formatProvider)) : ((int?)null)),
 			RentalCarBrand = source.RentalCarBrand,
 			RentalCarModel = source.RentalCarModel,
 			RentalCarCompany = source.RentalCarCompany,
